When a user message request arrives, the reply does not always match what happened. If the response document cannot be saved, the requester is still told the name of the response file, so it looks for a file that is missing, incomplete or left over from an earlier exchange. If the request file cannot be opened or read, the error escapes and no reply is sent at all.

A response file should be named only once it is fully written. Every other outcome should give the existing empty negative reply, with the affected file named in the trace. Errors raised by the dialog itself stay as they are.

The method that handles a user message has one duty towards the other side: to write a reply into the UserMessage item. That reply is either the path of a response file or an empty string, which the present comment calls the negative reply. The requester probably has nothing else to go on, so the reply has to be true. In the present lines there are two situations where it is false or absent.

The first is the save. The call to Save sits in its own inner try, and its catch writes two trace messages and then lets control carry on. The next statement assigns xmlResponsePath to ViewHelper_UserMessage without any regard to whether the save worked. The outer catch, which would send the empty reply, never sees the save error because the inner one has already consumed it.

Take a request named C:\D\REQ.XML whose dialog succeeds, while C:\D\REQ.XML_RES is held open by another process. Today Save throws, the traces are written, and the reply is still C:\D\REQ.XML_RES. If that file dates from a previous exchange under the same name, the requester may well read an old answer and take it for the new one. That is worse than a refusal, because nothing on its side looks wrong. With the new lines the same input gives an empty reply.

The second situation is the read. The StreamReader is opened and read with no handler around it, although a file can be present and still be locked or closed to this account. For C:\D\REQ.XML locked by its writer, the constructor throws an IOException, which leaves the method before any of the reply assignments is reached. The requester gets nothing, not even the refusal that a missing file gets from the not-found branch. Under the new lines the exception is traced together with the file name, and the empty reply goes out.

Both faults share a cause: the reply is assigned in five different spots, and each branch has to remember to do it and to do it correctly. I could patch just the two faulty spots, by letting the inner catch rethrow after its traces and wrapping the read in a handler with yet another empty reply. That would work, but it adds a sixth assignment and keeps the nesting that hid the problem in the first place.

I prefer to let the method collect its answer in one local, strReply, which starts as the empty string. Only one statement ever changes it, and that statement runs only after the response has been saved. Every branch that fails simply leaves it alone, so the negative reply becomes the default outcome and no longer something each branch must produce. The reply is then sent from one place at the end.

The save and the read move into two small private helpers that return a bool. The file already does much of its item access through ViewHelper_ methods, so ViewHelper_SaveResponse and ViewHelper_ReadRequest fit the naming. The bool keeps the exception handling next to the file operation and leaves the main flow readable. Both catch Exception in general, as the present code does for the save, because the requester needs the same refusal whatever the reason is.

Catching broadly in the save helper has one more benefit. The response document is passed to the dispatcher by ref, so in principle it could come back as null. Today the resulting NullReferenceException is swallowed by the inner catch and the path is sent anyway. Since the Save call stays inside the try of the helper, that case now also ends in an empty reply, and I need no separate check for it.

After a failed read I do not want Load_XmlDoc to judge a document that was never filled, because its verdict on an empty one is its own business. So the condition tests blnRequestRead first, and the short circuit skips the helper. The existing message about loading the document then follows the more precise one about reading it, and both are true. The text variable starts empty, so the parse step in between probably just fails quietly as it would for any broken request; that is worth confirming when I make the change.

The outer catch has a purpose I must keep. If writing the response path into the item throws, the present code traces Dialog response failed and then tries the empty reply. I keep that around the single assignment. The negative replies, however, are assigned outside that handler today, so an exception from them goes straight up. To preserve this, the new catch rethrows when strReply is empty; repeating an identical write that has just failed would gain nothing.

Two small differences remain. In the branches for a missing file and for a failed load, the empty reply is currently written before the trace, and now the trace comes first. The reply value is the same, and having the reason logged before the other side reacts is if anything easier to follow. The info message Unable to save also ends in a bare colon today, so I append the path that it evidently wants to mention.

I deliberately leave an exception from IFdtDialogExt_UserDialog alone. It passes through this method today, and turning it into a refusal would hide faults in the dialog code from whoever handles them now. I also do not delete a response file that a failed save has left half written. The empty reply does not point to it, and a delete on a file that has just refused a write is likely to fail as well.

Nothing changes for the rest of the program. The dispatcher creates this manager, sets itself as TkDispatcher, calls Instance_Setup and Instance_Destroy, and reads or sets IDtm_PrivateDialogEnabled; none of those members is touched. The suffix, the location of the response file and the meaning of the empty string stay as they are, so a requester that copes with a refusal today needs no adjustment.

A test should use a fake item manager that records the strings written to the UserMessage item. With a writable folder and an accepting dialog, it should see exactly one write, the request path with _RES appended, and the file should exist by then. With the response path blocked, for instance by a directory of that name, the only write should be an empty string. With the request file opened exclusively, no exception should escape, the dispatcher should not be called, and again one empty string should be recorded. A declined dialog and a missing file should each still give one empty reply.

@@ -302,12 +302,18 @@
 		/// DIALOG related:This gets the xml-Document with the UserMessage
 		/// it first checks if there is a valid xml-string in that AppletItem
 		/// it then calls the Application using the Application-Class-Interface
+		/// and finally sends one reply: the response file if it was written, otherwise an empty string
 		/// </summary>
 		/// <param name="XmlRequestFileName">the XML message</param>
 		private void ViewBr_FdtUserMessage(string XmlRequestFileName)
 		{
 			XmlDocument objXmlRequest	= null;
 			XmlDocument objXmlResponse	= new XmlDocument();
+
+			// An empty string is the negative reply. It stays in place when the file is gone or
+			// cannot be read, when loading fails, when the dispatcher declines and when the
+			// response cannot be saved.
+			string strReply				= string.Empty;
 
 			// _RES files may handle by messagebus
 			if (blnByPass)
@@ -333,11 +339,9 @@
 					//
 					// load the document using xml-dom
 					//
-					string strXmlMessage;
-					using (StreamReader testKernelFile	= new StreamReader(XmlRequestFileName))
-					{
-						strXmlMessage	= testKernelFile.ReadToEnd();
-					}
+					string strXmlMessage	= string.Empty;
+					// A file that exists can still be locked or inaccessible.
+					bool blnRequestRead		= ViewHelper_ReadRequest(XmlRequestFileName, ref strXmlMessage);
 
 					XmlDocument TempXmlDocument	= new XmlDocument();
 					// No resolver, so DTDs and external entities in the request file are not
@@ -356,57 +360,88 @@
 					}
 
 					// now load the formatted document (easier to access than c# document)
-					if (objXMLHelper.Load_XmlDoc(ref TempXmlDocument, ref objXmlRequest))	
+					if (blnRequestRead && objXMLHelper.Load_XmlDoc(ref TempXmlDocument, ref objXmlRequest))
 					{
 						// ok, DOM is ok, go on
 						if (objClsTkDispatcher.IFdtDialogExt_UserDialog(TempXmlDocument, ref objXmlResponse))
 						{
-							// save C# xml document
-							try
-							{
-								string xmlResponsePath;
-								// The reply sits next to the request with "_RES" appended, e.g.
-								// "C:\D\REQ.XML" gives "C:\D\REQ.XML_RES".
-								xmlResponsePath = XmlRequestFileName + XML_MSG_RESPONSE;
-
-								try
-								{
-									objXmlResponse.Save(xmlResponsePath);
-								}
-								catch (Exception e1)
-								{
-									objDebugging.TraceMessage(TraceLvl.TRC_ERROR, e1.ToString());		//C#
-									objDebugging.TraceMessage(TraceLvl.TRC_INFO, "Unable to save: ");	//HMI
-								}
-
-								// send back response
-								ViewHelper_UserMessage = xmlResponsePath;
-							}
-							catch (Exception ex1)
-							{
-								objDebugging.TraceMessage(TraceLvl.TRC_ERROR, "Dialog response failed! - " + ex1.Message + " : " + ex1.StackTrace);
-								// An empty string is the negative reply; it is also sent when the
-								// dispatcher declines, when loading fails or when the file is
-								// gone.
-								ViewHelper_UserMessage = "";
-							}
-						}
-						else
-						{
-							ViewHelper_UserMessage = "";
+							// The reply sits next to the request with "_RES" appended, e.g.
+							// "C:\D\REQ.XML" gives "C:\D\REQ.XML_RES".
+							string xmlResponsePath = XmlRequestFileName + XML_MSG_RESPONSE;
+
+							// Only a response file that was really written may be named in the reply.
+							if (ViewHelper_SaveResponse(objXmlResponse, xmlResponsePath))
+								strReply = xmlResponsePath;
 						}
 					}
 					else 
 					{
-						ViewHelper_UserMessage = "";
 						objDebugging.TraceMessage(TraceLvl.TRC_ERROR, "Loading document >>" + XmlRequestFileName + "<< failed!");
 					}
 				}
 				else
 				{
+					objDebugging.TraceMessage(TraceLvl.TRC_ERROR, "Document containing the user message not found: " + XmlRequestFileName);
+				}
+
+				try
+				{
+					// send back response
+					ViewHelper_UserMessage = strReply;
+				}
+				catch (Exception ex1)
+				{
+					// There is nothing to fall back to when the negative reply itself fails.
+					if (strReply.Equals(""))
+						throw;
+
+					objDebugging.TraceMessage(TraceLvl.TRC_ERROR, "Dialog response failed! - " + ex1.Message + " : " + ex1.StackTrace);
 					ViewHelper_UserMessage = "";
-					objDebugging.TraceMessage(TraceLvl.TRC_ERROR, "Document containing the user message not found: " + XmlRequestFileName);
-				}
+				}
+			}
+		}
+
+		/// <summary>
+		/// read the whole text of a request file
+		/// </summary>
+		/// <param name="XmlRequestFileName">file to read</param>
+		/// <param name="XmlMessage">receives the text; untouched on failure</param>
+		/// <returns>true if the file was read completely</returns>
+		private bool ViewHelper_ReadRequest(string XmlRequestFileName, ref string XmlMessage)
+		{
+			try
+			{
+				using (StreamReader testKernelFile	= new StreamReader(XmlRequestFileName))
+				{
+					XmlMessage	= testKernelFile.ReadToEnd();
+				}
+				return true;
+			}
+			catch (Exception ex1)
+			{
+				objDebugging.TraceMessage(TraceLvl.TRC_ERROR, "Reading document >>" + XmlRequestFileName + "<< failed! - " + ex1.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// write the response document to its file
+		/// </summary>
+		/// <param name="XmlResponse">response filled by the dispatcher</param>
+		/// <param name="XmlResponseFileName">file to write</param>
+		/// <returns>true if the file was written completely</returns>
+		private bool ViewHelper_SaveResponse(XmlDocument XmlResponse, string XmlResponseFileName)
+		{
+			try
+			{
+				XmlResponse.Save(XmlResponseFileName);
+				return true;
+			}
+			catch (Exception e1)
+			{
+				objDebugging.TraceMessage(TraceLvl.TRC_ERROR, e1.ToString());		//C#
+				objDebugging.TraceMessage(TraceLvl.TRC_INFO, "Unable to save: " + XmlResponseFileName);	//HMI
+				return false;
 			}
 		}
 
